Grid cells in ResultsView start following FontSizeSlider and MaxLinesSlider when they are attached, but they never stop. A cell that has left the visual tree still takes every slider change. If it is attached again outside a ResultsView, it keeps the old slider's values instead of the defaults that the code promises. Each further attach also binds again without ending the earlier binding. A cell should follow the sliders only while it is attached inside a ResultsView. Once detached, it should drop the slider values, and it should pick up the current ones when it is attached again.

BindToSlider subscribes to AttachedToVisualTree and, inside that handler, looks for the enclosing ResultsView, takes its name scope and binds one property to a slider path. That part is sound, because a cell built in code has no ancestors at construction time and the "#Name" path needs a scope to resolve against. What is missing is the other half of the lifecycle. Nothing reacts when the cell leaves the visual tree, and the disposable that control.Bind returns is thrown away, so no code here can end the binding later.

Being attached is not a one-time event for a grid cell. A grid that recycles its rows probably detaches and re-attaches the same control many times while the user scrolls or sorts. Every attach runs the handler again and calls Bind again for the same property. Whether the new binding silently takes the place of the old one or sits beside it is decided inside Avalonia's property system, and this code should not depend on the answer. Between a detach and the next attach, the last binding is still live, so moving a slider also updates cells that nobody can see.

The comment in the handler says that without a ResultsView ancestor or scope the property keeps its default value. That holds only for a cell that has never been bound. On a later attach outside a ResultsView the condition is false and nothing new is bound, but the earlier binding is still in place. The property therefore holds the value of a slider in a view that the cell no longer belongs to.

Take a text cell attached while FontSizeSlider is at 14 and MaxLinesSlider is at 3. Its FontSize becomes 14 and its MaxLines becomes 3. The cell is detached, and the user moves the font slider to 20. With the present lines the detached cell goes to 20 as well, and if it is then attached outside any ResultsView it stays at 20 and 3 and keeps following. With the change, the detach ends both bindings, FontSize returns to its inherited or default value and MaxLines to its default, and the move to 20 does not reach the cell. Attached outside a ResultsView, it keeps those fallback values, as the comment says.

The ordinary case must come out the same as today. If the same cell is attached to its ResultsView again after the slider has moved to 20, the handler finds the view, binds afresh, and the cell shows 20 straight away. The only difference is that exactly one binding per property, made for this attachment, is responsible for that value.

I want the bindings to live exactly as long as the attachment, so I pair the attach handler with a DetachedFromVisualTree handler. A SerialDisposable, created once per cell, holds whatever the current attachment has bound. Attaching stores a new set of bindings there, and detaching sets it to null, which disposes the set. SerialDisposable also disposes its previous content whenever it receives something new, so even an unexpected second attach cannot leave two sets behind. System.Reactive is already used here, so this costs one more using directive and no new dependency.

A smaller alternative is to keep BindToSlider per property and add a detach handler to it. A text cell would then carry two attach handlers, two detach handlers and two holders, and it would search for the same ancestor twice on every attach. The sliders belong to one view and their bindings should begin and end together, so I prefer one call per cell that takes all its property and path pairs. The pairs go into a CompositeDisposable, which the detach disposes as a whole. Another option is to bind once and skip later attaches, but that would tie a cell to the first view it met and would still leave it live after a detach.

The helper gets the plural name BindToSliders, because it now takes several pairs. ResultsView code elsewhere also has a BindToSlider that takes only a path and returns a Binding, so a distinct name avoids reading one as the other. CreateTextCell and CreateEditCell keep their signatures, which matters because cells such as the rating one are built by calling CreateTextCell with just a field name. Editors continue to pass only the font-size pair, so their line limit stays unbound as before.

Some details of the binding itself should not move. The mode stays OneWay, and the scope is still passed as a weak reference, so a cell does not keep a closed view's name scope alive through the Binding object. The text binding to the row's field is separate and is not touched by a detach, because it follows the data context and not the sliders. Only the slider-driven properties fall back.

The visible side effect is that a detached cell no longer carries the slider's font size. If some code measures or renders a cell after removing it from the tree, it now gets the inherited or default size. I think that is right for a control that belongs to no view, and the next attach restores the slider value. The comments need to say this, so the file header and the helper's summary describe the end of the binding as well as its start.

A test should host a ResultsView in a headless window and move one text cell in and out of it. It should check that the cell matches both sliders while attached, and that a slider change after the detach leaves the cell alone. It should also check that attaching it outside a ResultsView leaves FontSize and MaxLines at their fallback values, and that a return to the view picks up the current slider positions. A second case for an editor should repeat this for FontSize only.

@@ -2,7 +2,8 @@
  * Builds the cells of a results grid: read-only text blocks and autocomplete editors, each bound
  * by path to a field of its row's data context. Their font size, and for text cells the line
  * limit, follow the view's FontSizeSlider and MaxLinesSlider. Each cell finds those sliders only
- * once it is attached inside a ResultsView.
+ * once it is attached inside a ResultsView, and stops following them when it is detached. A cell
+ * that is attached again looks the sliders up afresh.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,7 @@
 using ReactiveUI;
 using SharpHook.Native;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ThemeAutoCompleteBox = elvezo.Theme.UI.Controls.AutoCompleteBox;
@@ -69,23 +71,49 @@
         };
         // The path is resolved against the DataContext the cell inherits from its row.
         textBlock.Bind(TextBlock.TextProperty, new Binding(path));
-        BindToSlider(textBlock, TextBlock.MaxLinesProperty, "#MaxLinesSlider.Value");
-        BindToSlider(textBlock, TextBlock.FontSizeProperty, "#FontSizeSlider.Value");
+        BindToSliders(
+            textBlock,
+            (TextBlock.MaxLinesProperty, "#MaxLinesSlider.Value"),
+            (TextBlock.FontSizeProperty, "#FontSizeSlider.Value"));
         return textBlock;
     }
 
     /// <summary>
-    /// A cell built in code has no ancestors yet, so the slider binding is made on attach, when the
-    /// enclosing ResultsView and its name scope can be found.
+    /// A cell built in code has no ancestors yet, so the slider bindings are made on attach, when
+    /// the enclosing ResultsView and its name scope can be found. They last only as long as that
+    /// attachment: on detach they are disposed together, and the properties fall back to their
+    /// inherited or default values until the next attach.
     /// </summary>
-    private static void BindToSlider(Control control, AvaloniaProperty property, string path)
+    private static void BindToSliders(Control control, params (AvaloniaProperty Property, string Path)[] sliders)
     {
+        // Holds the bindings of the current attachment; empty while the control is detached.
+        var current = new SerialDisposable();
+
         control.AttachedToVisualTree += (_, _) =>
         {
-            // The "#Name" path looks the slider up in this scope, which is held by weak reference.
-            // Without a ResultsView ancestor or scope, the property keeps its default value.
-            if (control.FindAncestorOfType<ResultsView>() is { } view && NameScope.GetNameScope(view) is { } scope)
-                control.Bind(property, new Binding(path) { Mode = BindingMode.OneWay, NameScope = new System.WeakReference<INameScope>(scope) });
+            // Without a ResultsView ancestor or scope, the properties keep their default values.
+            if (control.FindAncestorOfType<ResultsView>() is not { } view || NameScope.GetNameScope(view) is not { } scope)
+                return;
+
+            var bindings = new CompositeDisposable();
+            foreach (var (property, path) in sliders)
+            {
+                // The "#Name" path looks the slider up in this scope, which is held by weak reference.
+                var binding = new Binding(path)
+                {
+                    Mode = BindingMode.OneWay,
+                    NameScope = new System.WeakReference<INameScope>(scope)
+                };
+                bindings.Add(control.Bind(property, binding));
+            }
+
+            current.Disposable = bindings;
+        };
+
+        // A detached cell must not go on following the sliders of the view it has left.
+        control.DetachedFromVisualTree += (_, _) =>
+        {
+            current.Disposable = null;
         };
     }
 
@@ -102,7 +130,7 @@
         };
         editor.Bind(ThemeAutoCompleteBox.TextProperty, new Binding(path));
         // Editors follow only the font-size slider; MaxLines is not bound here.
-        BindToSlider(editor, TemplatedControl.FontSizeProperty, "#FontSizeSlider.Value");
+        BindToSliders(editor, (TemplatedControl.FontSizeProperty, "#FontSizeSlider.Value"));
         ScrollViewer.SetVerticalScrollBarVisibility(editor, ScrollBarVisibility.Disabled);
         return editor;
     }
